A failed biometric prompt gives a login screen only false, a raw status and a cancel reason, and nothing says what each combination calls for. Every screen has to work out for itself whether to ask again, wait out a lockout, send the user to device settings or fall back to the password, so screens can easily disagree. Give them one shared answer to "what now?" after a prompt, including telling a prompt the user gave up apart from one that was interrupted. Existing members, statuses and implementations must keep working unchanged.

The contract for a biometric prompt has AuthenticationAsync return a plain bool. True is easy to act on. False is not: the caller then has to read ReturnState, and for a cancelled prompt CancelReasone as well, and decide alone what the combination means. Nothing next to these members says which statuses deserve another touch and which make another touch pointless.

The statuses really do call for different reactions. ErrorNotRecognized means the user should try again. ErrorLockout means trying again is useless for a while, and ErrorLockoutPermanent means it is useless until something else happens. ErrorUserCanceled means the user does not want the prompt at all. A screen that treats all of these as one failure either nags or gives up too early, and two screens that each make their own table will probably drift apart.

ErrorCanceled is the awkward one. It sits beside ErrorUserCanceled, so it is tempting to read it as "somebody other than the user". Yet the login controller base calls CancelAuthentication with BiometricCancelReasone.User, and a prompt stopped from code in that way probably ends as ErrorCanceled. The status alone therefore cannot separate a user who backed out from an interruption; the reason has to be read with it. I want that rule written once, and a short comment on the enum member to warn anyone who reads the status directly.

My plan is a small enum, BiometricNextStep, that names reactions and not causes: sign in, try again, offer the prompt later, wait for the lockout, set up biometrics, or use the password, plus None for when there is no result. Causes are already covered by the status enum. What a screen lacks is the reaction, and a shorter list of reactions is something it can switch over without needing to know every sensor status.

The obvious home for the mapping would be a new member on IBiometricAuthenticationHelper. I decide against it, because the abstract BiometricAuthenticationHelper implements that interface and a new member would break it and any other implementer until each was updated. The mapping also needs nothing private: ReturnState and CancelReasone are both on the interface. Extension methods on the interface give every helper the same answer and leave implementers alone. Changing the return type of AuthenticationAsync is out for the same reason, since a login controller already awaits it inside an if.

GetNextStep does the mapping. The poor reads, from AcquiredImageDirty to AcquiredTooSlow, join ErrorNotRecognized and ErrorTimeout under TryAgain, because another attempt can plausibly succeed. ErrorLockout gives WaitForLockout, and the comment on that step points to LockTimeOut without stating a unit, since I would have to check the platform helpers before claiming one. ErrorNotEnrolled gives SetUpBiometrics, which pairs naturally with OpenSecurityOptions. Everything left, such as ErrorUserCanceled, ErrorLockoutPermanent and ErrorUndefined, falls to UsePassword. That is also the sensible default for a status added later, because the password is the route that does not depend on the sensor.

For ErrorCanceled I compare CancelReasone with User only. User gives UsePassword; any other reason, including Undefined, gives OfferLater. An unexplained interruption is no sign that the user refused, so offering the prompt again when the screen returns is the kinder reading. For every other status the reason is not consulted at all, which matters because a helper may well keep the reason from an earlier prompt, and a stale User must not colour a later timeout.

There is a second subtlety in combining the bool with the status. Success is an alias of AcquiredGood, and the other Acquired names describe how well a finger was read, so a helper could conceivably return false while its last status is AcquiredGood: a clean read of the wrong finger. Mapping the state alone would then answer SignIn after a failed prompt. AuthenticateForNextStepAsync therefore lets the bool decide. True gives SignIn whatever the state says, and a false that would map to SignIn becomes TryAgain.

The same method has to deal with false and a state still at Undefined. Read on its own, that state means None, which is right before any prompt has run. After a prompt has failed, None would leave the screen with nothing to do, so there it becomes UsePassword. This is why I keep two methods: one reads the state at any moment, the other runs the prompt and always ends in something a screen can act on.

Two inputs show the difference. Take a helper whose AuthenticationAsync gives false with ReturnState ErrorLockout. Today the caller gets false and must know to look at the status; through AuthenticateForNextStepAsync it gets WaitForLockout. Now take false with ErrorCanceled. Today the caller again gets just false, whichever reason is set; with the new call CancelReasone User gives UsePassword and CancelReasone System gives OfferLater.

Nothing existing shifts. The enum members and their order stay, the interface members keep their signatures, and I only put comments on CancelReasone and AuthenticationAsync that say how they relate to the shared answer. The overview at the top of the source should mention the new part too. Login screens that await the bool go on as they are and can move over one at a time. Awaiting inside the extension keeps the caller's context, which suits screens that show a message straight afterwards, and an exception from the helper passes through untouched.

Tests can use a fake helper with settable state, reason and result. They should pin down the step for every status, so that a new one is a conscious choice, and both sides of ErrorCanceled, with Undefined as a third case. They should also check that a leftover User reason does not alter ErrorTimeout, and cover the two corrections after a false result: AcquiredGood to TryAgain and Undefined to UsePassword. A final case is true with an odd state, which must still give SignIn.

@@ -4,7 +4,8 @@
  * biometric credentials, and a login-data manager. The helper's CheckAndRemoveIncorrectData takes
  * a password manager and authorization settings, which ties the helper to the stored data. The
  * manager's IsCryptDataCorrect and its Remove methods let a caller check stored data and discard
- * it.
+ * it. BiometricNextStep and the extension methods on the helper turn the outcome of a prompt, its
+ * status and its cancel reason, into the one thing a login screen has to do next.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,7 @@
         ErrorUndefined,
         ErrorNotRecognized,
         ErrorUserCanceled,
+        // Stopped from outside the prompt, which can still be the user's wish: see CancelReasone
         ErrorCanceled,
         ErrorTimeout,
         ErrorLockout,
@@ -47,6 +49,22 @@
         Success = AcquiredGood,
     }
  
+    // What a login screen has to do after a prompt
+    public enum BiometricNextStep
+    {
+        // There is no result to act on
+        None,
+        SignIn,
+        TryAgain,
+        // The prompt was interrupted, not refused: show it when the screen is back
+        OfferLater,
+        // Too many attempts: see LockTimeOut
+        WaitForLockout,
+        // Nothing is enrolled on the device: see OpenSecurityOptions
+        SetUpBiometrics,
+        UsePassword
+    }
+
     public interface IBiometricAuthenticationHelper
     {
         BiometricAuthenticationStatus ReturnState
@@ -59,6 +77,7 @@
             get;
         }
 
+        // GetNextStep reads it only when ReturnState is ErrorCanceled
         BiometricCancelReasone CancelReasone
         {
             get;
@@ -84,11 +103,66 @@
             get;
         }
 
+        // False does not say what should follow: AuthenticateForNextStepAsync does
         Task<bool> AuthenticationAsync();
         void CancelAuthentication(BiometricCancelReasone Reasone);
         void OpenSecurityOptions();
         void CheckAndRemoveIncorrectData(IBiometricPasswordManager Manager, AuthorizationSettings Settings);
         string Dictionary(string KeyAppDictionary);
+    }
+
+    public static class BiometricNextStepExtensions
+    {
+        public static async Task<BiometricNextStep> AuthenticateForNextStepAsync(this IBiometricAuthenticationHelper Helper)
+        {
+            if (await Helper.AuthenticationAsync())
+            {
+                return BiometricNextStep.SignIn;
+            }
+
+            var step = Helper.GetNextStep();
+            switch (step)
+            {
+                // The finger was read well but not accepted
+                case BiometricNextStep.SignIn:
+                    return BiometricNextStep.TryAgain;
+                // The prompt failed without a status
+                case BiometricNextStep.None:
+                    return BiometricNextStep.UsePassword;
+                default:
+                    return step;
+            }
+        }
+
+        public static BiometricNextStep GetNextStep(this IBiometricAuthenticationHelper Helper)
+        {
+            switch (Helper.ReturnState)
+            {
+                case BiometricAuthenticationStatus.Undefined:
+                    return BiometricNextStep.None;
+                case BiometricAuthenticationStatus.AcquiredGood:
+                    return BiometricNextStep.SignIn;
+                case BiometricAuthenticationStatus.AcquiredImageDirty:
+                case BiometricAuthenticationStatus.AcquiredInsufficient:
+                case BiometricAuthenticationStatus.AcquiredPartial:
+                case BiometricAuthenticationStatus.AcquiredTooFast:
+                case BiometricAuthenticationStatus.AcquiredTooSlow:
+                case BiometricAuthenticationStatus.ErrorNotRecognized:
+                case BiometricAuthenticationStatus.ErrorTimeout:
+                    return BiometricNextStep.TryAgain;
+                case BiometricAuthenticationStatus.ErrorCanceled:
+                    return Helper.CancelReasone == BiometricCancelReasone.User
+                        ? BiometricNextStep.UsePassword
+                        : BiometricNextStep.OfferLater;
+                case BiometricAuthenticationStatus.ErrorLockout:
+                    return BiometricNextStep.WaitForLockout;
+                case BiometricAuthenticationStatus.ErrorNotEnrolled:
+                    return BiometricNextStep.SetUpBiometrics;
+                // Another prompt would not help or is not wanted
+                default:
+                    return BiometricNextStep.UsePassword;
+            }
+        }
     }
 
     public interface IBiometricPasswordManager
